Scrolling the challenge ranking is more expensive than it needs to be. Each time the virtual scroll reports a created entry, the window looks the entry component up again and subscribes its facebook connect and reward handlers again. If the scroll reuses entry objects, the subscriptions pile up: one click then raises the window's event several times, and the cost of each click grows. Each entry object should be looked up and wired exactly once, no matter how often it is reported. The bookkeeping must not grow without bound across ranking rebuilds.

Today SetupRanking hands the ranking scroll a per-entry callback that registers an OnCreated handler. Whenever the scroll reports a created entry game object, that handler does two things. It calls go.GetComponent<ChallengeRankingEntryElement>(), and it adds OnFacebookConnectButtonClicked and OnRewardButtonClicked to the element's two events. Nothing records that this has already happened for that object. Nothing ever removes the subscriptions.

The scroll is a virtual one, so it probably creates entry elements as rows come into view rather than all at once. That makes the OnCreated handler part of the scrolling path, which runs while the user drags through the list. Every report costs a component lookup, and every += builds a new delegate from the method group and combines it into the event's invocation list. The costs are worse if the scroll probably recycles entry objects. A recycled object that is reported again gets a second pair of subscriptions, then a third. Its invocation lists grow with each report, so a single click walks all of them. The window then raises facebookConnectButtonClicked or rewardButtonClicked once per accumulated subscription.

Take an entry object reported three times, for example after being scrolled out of view and back twice. Under the present lines that is three GetComponent calls and six delegate combines. One press on its reward button then invokes rewardButtonClicked three times. The caller, probably ChallengeWindowState, reacts to that event. Under the new lines the first report does the lookup and the two subscriptions, and the other two reports return after a single dictionary check. The same press raises rewardButtonClicked once.

I want to wire each entry object once. I keep a Dictionary<GameObject, ChallengeRankingEntryElement> of objects that are already wired. The OnCreated lambda becomes a plain forward to a private WireRankingEntry(go). That method returns at once when go is already a key. Otherwise it does the lookup, subscribes both handlers and stores the pair. The lambda's parameter go is probably a GameObject: it is named that way and GetComponent is called on it. Passing it to a method that takes GameObject therefore keeps the call site compiling as it does today. The alias GameObject = UnityEngine.GameObject is already in the usings, so the key type needs nothing new. Dictionary does need System.Collections.Generic, which gets its own using.

The dictionary could grow with every object the scroll ever created. To stop that, SetupRanking prunes it right after ranking.VirtualGroup.Clear(). Pruning walks the dictionary and collects keys whose objects have been destroyed. Unity's overloaded == reports such objects as equal to null while the reference itself stays intact, so Remove still finds the key. The stale keys go into a reusable List<GameObject> field and are removed after the walk, because a dictionary cannot be changed while it is being enumerated. Enumerating a Dictionary uses a struct enumerator and the list is reused, so a rebuild that finds nothing stale allocates nothing extra. An empty dictionary returns before the loop.

One subtlety is that Destroy in Unity takes effect at the end of the frame. Objects that Clear destroys in the same rebuild still compare as alive when the prune runs right after it. They are caught by the next rebuild instead, so the dictionary only ever holds at most one rebuild's worth of dead keys. I accept that lag rather than deferring work to a later frame. A deferred prune would spread the state across frames for no real gain. If Clear instead keeps objects pooled, they are simply not pruned and stay wired, which is what should happen: they still carry their subscriptions and may be reported again.

I considered other ways to remove the duplicate subscriptions. One is an unsubscribe-then-subscribe pair (-= then +=) inside the lambda. That would stop the growth of the invocation lists, but it still costs a GetComponent and four delegate operations on every report, and reports are the hot part. Another is to cache the two handler delegates in Action fields to save the method-group allocations. That assumes the entry element's events are declared as Action, which this window's code does not show for those events. A mismatch there would break compilation, so I leave the subscriptions written as they are. I also stay away from the top and bottom object handling and from NotifyElementListChanged, which run once per rebuild rather than per scroll step.

As a second example, take a ranking of 50 entries rebuilt twice while the user scrolls. Today every row that comes into view repeats the lookup and the subscriptions on every report. Afterwards each distinct entry object pays the lookup once over the window's life. The only recurring cost is a hash lookup per report, plus one pass over the dictionary per rebuild. What reaches the caller does not change for an object reported once: each click raises the window event once, as before. The difference shows only for a reused object, where a click now raises one event instead of several. That is the outcome the task asks for.

Nothing else in the rebuild order changes. Clear, then the top objects, then the entries, then the bottom objects, then a single NotifyElementListChanged. The SetSelection call for model.LocalPlayer stays as it is. The fixed subscriptions in OnEnable and OnDisable are untouched, and so are the public events and methods. ChallengeWindowState derives its state from WindowState<ChallengeWindow> and keeps compiling against the same members.

Two comments become wrong and need mending. The class header says entry handlers are attached as each entry is created; now that happens only the first time an entry object is created. The comment above the ranking.Add call says handlers are attached in the OnCreated callback; it now needs to say the callback hands off to the once-per-object wiring. I also add a sentence to the SetupRanking summary about the pruning, and short summaries on the new fields and methods in the same /// style as the rest of the file.

A test should pin down several things. Reporting the same entry object to the OnCreated handler twice must leave exactly one subscription per event. One reward click must then raise rewardButtonClicked once and one facebook connect click must raise facebookConnectButtonClicked once. A rebuild after an entry object has been destroyed must drop it from the wiring state, which a play-mode test can observe across a frame boundary. Rebuilding with entries that are still alive must leave them wired, and their clicks must still reach the window.

@@ -3,12 +3,14 @@
  * scrolling ranking and a shop bundle. Setup fills status, ranking and content in that order, and
  * each part can also be refreshed alone through its own public method. Clicks from child elements
  * are passed on as the window's parameterless events. The fixed button subscriptions are added in
- * OnEnable and removed in OnDisable, while ranking entry handlers are attached as each entry is
- * created. ToggleThrobber lets the caller turn the loading indicator on and off.
+ * OnEnable and removed in OnDisable, while ranking entry handlers are attached the first time each
+ * entry object is created, so entries reported again by the scroll are not looked up or subscribed
+ * twice. ToggleThrobber lets the caller turn the loading indicator on and off.
  */
 namespace Assets.Code.View.Windows {
     using Assets.Code.Gui;
     using System;
+    using System.Collections.Generic;
     using Dallato;
     using Assets.Code.Gui.StateSwitches;
     using Assets.Code.Model;
@@ -56,6 +58,19 @@
         private LockitTextContent headerText;
 
         /// <summary>
+        /// Ranking entry elements already wired to this window, keyed by their game object. The
+        /// virtual scroll reports entries as they are created, and the same object may be reported
+        /// more than once; it is looked up and subscribed only the first time.
+        /// </summary>
+        private readonly Dictionary<GameObject, ChallengeRankingEntryElement> wiredRankingEntries =
+            new Dictionary<GameObject, ChallengeRankingEntryElement>();
+
+        /// <summary>
+        /// Reusable buffer for pruning destroyed entries, so a rebuild does not allocate a new list.
+        /// </summary>
+        private readonly List<GameObject> staleRankingEntries = new List<GameObject>();
+
+        /// <summary>
         /// Each event starts with an empty handler, so it can be invoked without a null check.
         /// </summary>
         public event Action fishDetailsClicked = () => { };
@@ -91,24 +106,43 @@
         /// Rebuilds the ranking list from scratch in this order: the fixed top objects, then one
         /// entry element per model entry, then the fixed bottom objects. The group is notified once
         /// at the end. When the local player has an entry, that entry becomes the selection.
+        /// Wiring state for entry objects destroyed since the last rebuild is dropped first.
         /// </summary>
         public void SetupRanking(ChallengeRankingModel model) {
             ranking.VirtualGroup.Clear();
+            PruneWiredRankingEntries();
             ranking.VirtualGroup.AddOriginalObjects(topElements);
-            // Handlers are attached in the OnCreated callback, so each instantiated entry element
-            // passes its facebook connect and reward clicks on to this window.
+            // The OnCreated callback hands each created entry object to WireRankingEntry, which
+            // subscribes its facebook connect and reward clicks to this window only once per object.
             ranking.Add<ChallengeRankingEntryElement, ChallengeRankingEntryModel>(rankSlotElementPrefab, model.Entries,
-                (data, element) => element.OnCreated.Add((g, e, go) => {
-                    var entryElement = go.GetComponent<ChallengeRankingEntryElement>();
-                    entryElement.facebookConnectButtonClicked += OnFacebookConnectButtonClicked;
-                    entryElement.rewardButtonClicked += OnRewardButtonClicked;
-                }));
+                (data, element) => element.OnCreated.Add((g, e, go) => WireRankingEntry(go)));
             ranking.VirtualGroup.AddOriginalObjects(bottomElements);
             ranking.VirtualGroup.NotifyElementListChanged();
             if (model.LocalPlayer != null)
             {
                 ranking.SetSelection(model.LocalPlayer, false);
             }
+        }
+
+        /// <summary>
+        /// Forgets wired entries whose game objects have been destroyed, so the lookup does not grow
+        /// across rebuilds. Objects destroyed in the current frame still compare as alive and are
+        /// dropped on the next rebuild.
+        /// </summary>
+        private void PruneWiredRankingEntries() {
+            if (wiredRankingEntries.Count == 0) {
+                return;
+            }
+            staleRankingEntries.Clear();
+            foreach (var pair in wiredRankingEntries) {
+                if (pair.Key == null) {
+                    staleRankingEntries.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < staleRankingEntries.Count; i++) {
+                wiredRankingEntries.Remove(staleRankingEntries[i]);
+            }
+            staleRankingEntries.Clear();
         }
 
         private void SetupTimer(ChallengeStatusModel model) {
@@ -131,6 +165,21 @@
             challengesBundleElement.Setup(bundle);
         }
 
+        /// <summary>
+        /// Called for every entry object the ranking scroll creates. The component lookup and the
+        /// subscriptions happen only the first time an object is seen, so reported-again entries
+        /// cost a single lookup and their clicks reach this window once.
+        /// </summary>
+        private void WireRankingEntry(GameObject go) {
+            if (wiredRankingEntries.ContainsKey(go)) {
+                return;
+            }
+            var entryElement = go.GetComponent<ChallengeRankingEntryElement>();
+            entryElement.facebookConnectButtonClicked += OnFacebookConnectButtonClicked;
+            entryElement.rewardButtonClicked += OnRewardButtonClicked;
+            wiredRankingEntries.Add(go, entryElement);
+        }
+
         private void OnFacebookConnectButtonClicked()
         {
             facebookConnectButtonClicked();
